The TRIM check handles fixed volumes whose format cannot be read badly. A fixed drive that is not ready is skipped quietly, even though it could be a ReFS volume. So a disabled ReFS TRIM setting on an SSD machine can be reported as healthy without any basis. A drive whose format query throws goes the other way and wipes out the whole result.

Such volumes should be counted and exported as evidence next to the other aggregates. When ReFS TRIM is off on an SSD machine and no ReFS volume is confirmed, an unread volume should lead to "could not check" rather than "healthy". The evidence list and the retained-data limitation text both gain the new count.

Today `ReadVolumes` walks `DriveInfo.GetDrives()`, skips anything that is not `DriveType.Fixed`, and counts each fixed drive toward `MaximumVolumes`. It increments `RefsVolumes` only when `drive.IsReady` is true and `DriveFormat` equals "ReFS" case-insensitively. A fixed drive that is not ready therefore uses up a slot in the cap and then disappears. Nothing in the snapshot records that its format was never seen.

The rule depends on that count. `refsOff` is true only when `SsdDisks > 0`, `RefsVolumes > 0` and `RefsState` is `Disabled`. The healthy branch then says "Não foi encontrada uma definição TRIM desligada aplicável." That sentence is only honest if every fixed volume was actually classified. Take one SSD, NTFS Enabled, ReFS Disabled, and one fixed volume that reports not ready. Today that gives `RefsVolumes = 0`, `refsOff = false`, and outcome "healthy" with confidence "confirmed". The unready volume might well be the ReFS volume that makes the disabled setting matter.

The opposite failure is also in the lines. `drive.DriveFormat` is read in `ReadVolumes` with no catch of its own, so it runs under `Collect`'s try block. If it throws `IOException` or `UnauthorizedAccessException` on a ready drive, the generic `catch (Exception)` turns the whole collection into a Gap with "TRIM evidence could not be read." One odd volume then throws away the registry states and the disk media counts, even in cases where the ReFS setting is Enabled and the volume format could not change the verdict.

Both problems have the same root: the snapshot has no way to say "this fixed volume exists but its format is unknown". I am adding that aggregate as a new `UnreadableVolumes` field next to `RefsVolumes`. This fits the file's approach of keeping only counts. No drive letters or labels are kept, so the retained-data promise in the limitation text stays true. It only needs to mention the new count.

On the collection side, I am moving the format read into a small private helper. It returns null when the drive is not ready, when the format string is blank, or when `DriveFormat` throws `IOException` or `UnauthorizedAccessException`. `DriveNotFoundException` derives from `IOException`, so a drive that vanishes during enumeration is covered too. `ReadVolumes` then counts a null result as unreadable and a "ReFS" result as ReFS, and leaves anything else alone. The helper deliberately does not catch `OperationCanceledException` or `Exception` in general. Cancellation still comes only from `token.ThrowIfCancellationRequested()` at the top of the loop, and any truly unexpected failure still reaches `Collect`'s catch and becomes a Gap as before. The cap logic does not change: the increment-then-compare on `total` still rejects the 65th fixed drive.

I considered a simpler alternative: make any unready fixed volume fail the whole collection, the way an empty disk inventory does. That would be too blunt. A machine with a card reader or a locked BitLocker data volume would never get a TRIM verdict, even with both settings Enabled, when the unknown format cannot matter. Counting the volumes and letting the rule decide keeps the useful outcomes and withholds only the one that would be unjustified.

In `TrimStateRule.Evaluate` the new branch sits after the attention return and before the healthy return. At that point, if an SSD is present and `RefsState` is `Disabled`, `refsOff` was false, and with SSDs present that can only mean `RefsVolumes` is 0. So the condition only needs `SsdDisks > 0`, `RefsState == Disabled` and `UnreadableVolumes > 0`. If that holds, the result is "could_not_check" with severity "information" and confidence "unknown", the same shape as the existing no-SSD-confirmed branch. The title and summary say that no ReFS volume could be confirmed while some fixed volumes did not report their format. The branch passes the full aggregate evidence list rather than only a completeness item, because the counts are exactly what a reviewer needs to see here.

Ordering matters. When NTFS is off with an SSD present, attention still wins. That finding does not depend on volume formats, and downgrading it to "could not check" would hide a confirmed problem. When `RefsVolumes > 0`, attention also wins, as today. When there are no SSDs, or ReFS is Enabled, unread volumes cannot change anything and the healthy result stands. I am updating the doc comment on `Evaluate` and the comment above `refsOff` so they describe the new branch. The comment currently says ReFS being off matters only when a ReFS volume was found, which stops being true.

`CountsValid` has to cover the new field. `UnreadableVolumes` must be non-negative and at most `MaximumVolumes`, and `RefsVolumes + UnreadableVolumes` must not exceed `MaximumVolumes`. Both kinds come from the same capped loop, so a larger sum means the snapshot is inconsistent. I bound each term before summing so the addition cannot overflow on hostile input. The existing example in the `CountsValid` comment still passes, since its unreadable count is 0.

`FromValues` is internal and probably used by tests with seven arguments. I am keeping that signature and making it delegate to a new overload that also takes `unreadableVolumes`, passing 0. Existing calls therefore build the same snapshot, pass the same validation and evaluate the same way. The new overload lets tests reach the new branch directly. The doc comment on the snapshot class gains the invariant on combined volume counts.

`Evidence` gains a seventh item, "Volumes sem formato lido", with source "Fixed-volume format aggregate", matching the existing ReFS item. Consumers of the result will see one more evidence entry on every readable outcome except the no-SSD-confirmed one, which keeps its single completeness item. The success limitation string from `Collect` also changes wording to mention unreadable fixed-volume counts. Both differences are intended and are named in the task. The header comment of the file is updated to describe the new count as well. The engine's entry point still calls `TrimStateRule.Evaluate(at, TrimStateCollector.Collect(CancellationToken.None))` unchanged, so nothing there needs touching.

Here are two examples with their values. First: one SSD, NTFS Enabled, ReFS Disabled, two fixed volumes, one NTFS and one not ready. Today this gives `RefsVolumes = 0` and "healthy". With the change it gives `RefsVolumes = 0`, `UnreadableVolumes = 1`, and "could_not_check" with the new title. Second: one SSD, both settings Enabled, and one ready fixed volume whose `DriveFormat` throws `UnauthorizedAccessException`. Today this gives a Gap, so "could_not_check" with "TRIM evidence could not be read." With the change it gives `UnreadableVolumes = 1` and "healthy", because ReFS is Enabled and the unknown format is irrelevant.

Tests should pin down several cases through the new `FromValues` overload. ReFS Disabled, one SSD, zero ReFS volumes, one unreadable gives could_not_check. The same with NTFS Disabled gives attention. ReFS Enabled with unreadable volumes gives healthy. No SSD with only HDDs and unreadable volumes gives healthy. `RefsVolumes` 40 plus `UnreadableVolumes` 30 is rejected as a Gap. A negative unreadable count is rejected. Finally, the seven-argument `FromValues` still produces six-plus-one evidence items with the unreadable value "0".

@@ -1,7 +1,8 @@
 /*
  * Checks whether TRIM is turned off while SSD storage is present. Collect reads the FileSystem
- * registry key, counts physical disks by media type over WMI and counts fixed ReFS volumes. It
- * keeps only aggregate values in a TrimStateSnapshot. Any odd registry type, unexpected value, cap
+ * registry key, counts physical disks by media type over WMI, counts fixed ReFS volumes and counts
+ * fixed volumes whose format could not be read. It keeps only aggregate values in a
+ * TrimStateSnapshot. Any odd registry type, unexpected value, cap
  * overflow, empty disk inventory, cancellation or exception produces an unreadable Gap.
  * TrimStateRule then issues could_not_check, attention or healthy. FromValues builds a snapshot
  * directly from supplied states and counts and applies the same validation.
@@ -15,12 +16,14 @@
 namespace Lordalix.PcDiagnostics.Engine
 {
     /// <summary>
-    /// A readable snapshot never holds an Unknown setting state and always has between 1 and 32
-    /// disks in total.
+    /// A readable snapshot never holds an Unknown setting state, always has between 1 and 32
+    /// disks in total, and never has more than 64 ReFS and unreadable fixed volumes combined.
     /// </summary>
     internal sealed class TrimStateSnapshot {
         public bool Readable; public TrimSettingState NtfsState; public TrimSettingState RefsState;
-        public int SsdDisks, HddDisks, UnknownDisks, RefsVolumes; public string Limitation;
+        // UnreadableVolumes counts fixed volumes that were not ready or whose format could not be
+        // read; such a volume might be ReFS.
+        public int SsdDisks, HddDisks, UnknownDisks, RefsVolumes, UnreadableVolumes; public string Limitation;
         public static TrimStateSnapshot Gap(string limitation) { return new TrimStateSnapshot { Readable = false, Limitation = TrimStateCollector.Limit(limitation) }; }
     }
     internal static class TrimStateCollector {
@@ -34,7 +37,7 @@
             if (cancellationToken.IsCancellationRequested) return TrimStateSnapshot.Gap("TRIM collection was cancelled.");
             // The snapshot is filled in stages: registry states first, then disk media, then ReFS
             // volumes.
-            try { var snapshot = new TrimStateSnapshot { Readable = true, Limitation = "Only aggregate TRIM settings, disk media classes and ReFS volume counts were retained; drive names, paths, IDs, models and sizes were not exported." };
+            try { var snapshot = new TrimStateSnapshot { Readable = true, Limitation = "Only aggregate TRIM settings, disk media classes, ReFS volume counts and unreadable fixed-volume counts were retained; drive names, paths, IDs, models and sizes were not exported." };
                 // The key is opened read-only; the second argument is false.
                 using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FileSystemPath, false)) {
                     if (key == null) return TrimStateSnapshot.Gap("The Windows FileSystem settings root was unavailable.");
@@ -60,10 +63,17 @@
         }
         /// <summary>
         /// Unlike Collect, this trusts the supplied states and counts; CountsValid still rejects
-        /// Unknown states, a zero disk total and out-of-range counts.
+        /// Unknown states, a zero disk total and out-of-range counts. This overload assumes every
+        /// fixed volume format was read.
         /// </summary>
         internal static TrimStateSnapshot FromValues(bool readable, TrimSettingState ntfs, TrimSettingState refs, int ssd, int hdd, int unknown, int refsVolumes) {
-            var s = new TrimStateSnapshot { Readable = readable, NtfsState = ntfs, RefsState = refs, SsdDisks = ssd, HddDisks = hdd, UnknownDisks = unknown, RefsVolumes = refsVolumes, Limitation = "Only aggregate TRIM evidence was retained." };
+            return FromValues(readable, ntfs, refs, ssd, hdd, unknown, refsVolumes, 0); }
+        /// <summary>
+        /// Same as the overload above, with an explicit count of fixed volumes whose format could
+        /// not be read; CountsValid also bounds that count.
+        /// </summary>
+        internal static TrimStateSnapshot FromValues(bool readable, TrimSettingState ntfs, TrimSettingState refs, int ssd, int hdd, int unknown, int refsVolumes, int unreadableVolumes) {
+            var s = new TrimStateSnapshot { Readable = readable, NtfsState = ntfs, RefsState = refs, SsdDisks = ssd, HddDisks = hdd, UnknownDisks = unknown, RefsVolumes = refsVolumes, UnreadableVolumes = unreadableVolumes, Limitation = "Only aggregate TRIM evidence was retained." };
             return readable && CountsValid(s) ? s : TrimStateSnapshot.Gap("TRIM evidence was incomplete or inconsistent."); }
         /// <summary>
         /// Example: 0 gives Enabled, 1 gives Disabled, and 2 or a non-numeric value gives Unknown.
@@ -102,14 +112,27 @@
             return total > 0;
         }
         /// <summary>
-        /// Only fixed drives count toward the cap; a fixed drive that is not ready counts toward
-        /// the cap but never as ReFS. Zero fixed drives still returns true.
+        /// Only fixed drives count toward the cap; a fixed drive that is not ready, or whose format
+        /// cannot be read, counts toward the cap and as unreadable, never as ReFS. Zero fixed
+        /// drives still returns true.
         /// </summary>
         private static bool ReadVolumes(TrimStateSnapshot snapshot, CancellationToken token) {
             int total = 0;
             foreach (DriveInfo drive in DriveInfo.GetDrives()) { token.ThrowIfCancellationRequested(); if (drive.DriveType != DriveType.Fixed) continue; if (++total > MaximumVolumes) return false;
-                if (drive.IsReady && string.Equals(drive.DriveFormat, "ReFS", StringComparison.OrdinalIgnoreCase)) snapshot.RefsVolumes++; }
+                string format = ReadFormat(drive);
+                if (format == null) snapshot.UnreadableVolumes++;
+                else if (string.Equals(format, "ReFS", StringComparison.OrdinalIgnoreCase)) snapshot.RefsVolumes++; }
             return true;
+        }
+        /// <summary>
+        /// Returns the file-system name of a fixed drive, or null when the drive is not ready, the
+        /// name is blank, or the format query fails with an I/O or access error. Other exceptions
+        /// still reach Collect.
+        /// </summary>
+        private static string ReadFormat(DriveInfo drive) {
+            try { if (!drive.IsReady) return null; string format = drive.DriveFormat; return string.IsNullOrWhiteSpace(format) ? null : format; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
         /// <summary>
         /// Example: NTFS Enabled, ReFS Enabled, 1 SSD, 0 HDD, 0 unknown and 0 ReFS volumes passes,
@@ -117,13 +140,16 @@
         /// </summary>
         private static bool CountsValid(TrimStateSnapshot s) {
             int total = s.SsdDisks + s.HddDisks + s.UnknownDisks;
-            return s.NtfsState != TrimSettingState.Unknown && s.RefsState != TrimSettingState.Unknown && s.SsdDisks >= 0 && s.HddDisks >= 0 && s.UnknownDisks >= 0 && total > 0 && total <= MaximumDisks && s.RefsVolumes >= 0 && s.RefsVolumes <= MaximumVolumes; }
+            // Each volume count is bounded before they are summed, so the sum cannot overflow.
+            return s.NtfsState != TrimSettingState.Unknown && s.RefsState != TrimSettingState.Unknown && s.SsdDisks >= 0 && s.HddDisks >= 0 && s.UnknownDisks >= 0 && total > 0 && total <= MaximumDisks && s.RefsVolumes >= 0 && s.RefsVolumes <= MaximumVolumes
+                && s.UnreadableVolumes >= 0 && s.UnreadableVolumes <= MaximumVolumes && s.RefsVolumes + s.UnreadableVolumes <= MaximumVolumes; }
         internal static string Limit(string value) { if (string.IsNullOrWhiteSpace(value)) return "TRIM evidence was unavailable."; string t = value.Trim(); return t.Length <= 256 ? t : t.Substring(0, 256); }
     }
     internal static class TrimStateRule {
         /// <summary>
         /// Unreadable snapshots are checked first; then a no-SSD inventory with unknown disks; then
-        /// the NTFS or ReFS off conditions; otherwise the result is healthy.
+        /// the NTFS or ReFS off conditions; then a disabled ReFS setting with an SSD present, no
+        /// ReFS volume found and fixed volumes of unread format; otherwise the result is healthy.
         /// </summary>
         internal static EssentialCheckResult Evaluate(DateTime observedAtUtc, TrimStateSnapshot snapshot) {
             string timestamp = observedAtUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
@@ -132,11 +158,15 @@
             // with only HDDs continues to the healthy result.
             if (snapshot.SsdDisks == 0 && snapshot.UnknownDisks > 0) return Result(timestamp, "could_not_check", "information", "unknown", "Não foi possível confirmar se existe um SSD", "Um ou mais discos não reportaram o tipo de media.", snapshot.Limitation, "Confirma o tipo de armazenamento antes de alterar o TRIM.", new List<EssentialEvidence>{ Item("Completude da leitura", "Unknown", "Read-only storage media aggregate") });
             bool ntfsOff = snapshot.SsdDisks > 0 && snapshot.NtfsState == TrimSettingState.Disabled;
-            // ReFS being off matters only when at least one fixed ReFS volume was found. Example:
-            // 1 SSD, both settings Disabled and 0 ReFS volumes flags only NTFS.
+            // ReFS being off is flagged as attention only when at least one fixed ReFS volume was
+            // found; unread fixed volumes are handled after the attention check. Example: 1 SSD,
+            // both settings Disabled and 0 ReFS volumes flags only NTFS.
             bool refsOff = snapshot.SsdDisks > 0 && snapshot.RefsVolumes > 0 && snapshot.RefsState == TrimSettingState.Disabled;
             var evidence = Evidence(snapshot);
             if (ntfsOff || refsOff) return Result(timestamp, "attention", "medium", "high", "O TRIM está desligado com armazenamento SSD presente", ntfsOff && refsOff ? "As definições NTFS e ReFS estão desligadas." : (ntfsOff ? "A definição NTFS está desligada." : "A definição ReFS está desligada e existe um volume ReFS."), snapshot.Limitation + " A associação exacta entre volume e disco físico não foi inferida.", "Revê a definição com um administrador; o Lordalix não executou fsutil nem alterou o Registry.", evidence);
+            // Here refsOff was false, so with an SSD present and ReFS Disabled no ReFS volume was
+            // found; if some fixed volumes did not report a format, one of them may still be ReFS.
+            if (snapshot.SsdDisks > 0 && snapshot.RefsState == TrimSettingState.Disabled && snapshot.UnreadableVolumes > 0) return Result(timestamp, "could_not_check", "information", "unknown", "Não foi possível confirmar se existe um volume ReFS", "A definição ReFS está desligada e um ou mais volumes fixos não reportaram o formato.", snapshot.Limitation, "Confirma o formato dos volumes antes de alterar o TRIM.", evidence);
             // With no SSD counted, the result is still healthy, but its title and summary explain
             // that no SSD was confirmed.
             return Result(timestamp, "healthy", "healthy", "confirmed", snapshot.SsdDisks > 0 ? "O TRIM está activo para os sistemas de ficheiros relevantes" : "Não existe um SSD confirmado neste inventário", snapshot.SsdDisks > 0 ? "Não foi encontrada uma definição TRIM desligada aplicável." : "O estado TRIM não é tratado como problema num inventário apenas com discos mecânicos.", snapshot.Limitation, "Nenhuma alteração é recomendada.", evidence);
@@ -145,7 +175,8 @@
         /// Setting states are exported by enum name; counts are exported as invariant-culture
         /// numbers.
         /// </summary>
-        private static List<EssentialEvidence> Evidence(TrimStateSnapshot s) { return new List<EssentialEvidence>{ Item("TRIM NTFS", s.NtfsState.ToString(), "Allow-listed FileSystem setting"), Item("TRIM ReFS", s.RefsState.ToString(), "Allow-listed FileSystem setting"), Item("Discos SSD", s.SsdDisks.ToString(CultureInfo.InvariantCulture), "MSFT_PhysicalDisk aggregate"), Item("Discos HDD", s.HddDisks.ToString(CultureInfo.InvariantCulture), "MSFT_PhysicalDisk aggregate"), Item("Media desconhecido", s.UnknownDisks.ToString(CultureInfo.InvariantCulture), "MSFT_PhysicalDisk aggregate"), Item("Volumes ReFS", s.RefsVolumes.ToString(CultureInfo.InvariantCulture), "Fixed-volume format aggregate") }; }
+        private static List<EssentialEvidence> Evidence(TrimStateSnapshot s) { return new List<EssentialEvidence>{ Item("TRIM NTFS", s.NtfsState.ToString(), "Allow-listed FileSystem setting"), Item("TRIM ReFS", s.RefsState.ToString(), "Allow-listed FileSystem setting"), Item("Discos SSD", s.SsdDisks.ToString(CultureInfo.InvariantCulture), "MSFT_PhysicalDisk aggregate"), Item("Discos HDD", s.HddDisks.ToString(CultureInfo.InvariantCulture), "MSFT_PhysicalDisk aggregate"), Item("Media desconhecido", s.UnknownDisks.ToString(CultureInfo.InvariantCulture), "MSFT_PhysicalDisk aggregate"), Item("Volumes ReFS", s.RefsVolumes.ToString(CultureInfo.InvariantCulture), "Fixed-volume format aggregate"),
+            Item("Volumes sem formato lido", s.UnreadableVolumes.ToString(CultureInfo.InvariantCulture), "Fixed-volume format aggregate") }; }
         private static EssentialEvidence Item(string label, string value, string source) { return new EssentialEvidence { label = label, value = value, source = source }; }
         /// <summary>
         /// Every result from this rule carries id trim_state and area storage.
